An in-memory file that is created holding a string reads as empty, although it plainly has content. Text held this way should read back as its UTF-8 bytes, without a byte order mark, so small generated documents can be handed over directly. Files holding anything else should behave as before.

The constructor takes aContent as a plain object, so a string is accepted without complaint. The only route from that object to bytes is the private Bytes property, which evaluates content as byte[] and falls back to a zero-length array. A string is not a byte array, so it silently lands in the fallback. GetInputStreamAsync, just below, probably reads from this property, and so probably does whatever reports the size, so both treat a text file as empty.

I could convert the string to bytes in the constructor, but then the stored object would no longer be what the caller handed over. That matters, because callers do take the content back by cast: one creates a file around a drawing and later casts Content to Drawing. Someone who passes text should likewise get the same string back. Converting inside Bytes keeps the stored object untouched and gives every reader of that property the same answer. The cost is encoding the string on each access, which I accept for small documents; keeping a second copy would mean tracking when it goes stale.

With "abc" the present property gives 0 bytes; the new one gives 3. With "é" it goes from 0 bytes to the two bytes C3 A9, so the size has to be counted in bytes and not characters. Encoding.UTF8.GetBytes adds no byte order mark, so nothing unexpected precedes the text. A byte array still comes back as it is, and a drawing or null still gives an empty array, which covers what callers pass today.

The encoding is now something a caller has to know, so the description of aContent should state it, and the comment on Bytes has to stop saying that only written bytes count. A test should pin the exact bytes for a string with a non-ASCII character, check that Content still returns the string, and confirm that null and an arbitrary object still read as empty.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace GalviZo
@@ -31,7 +32,8 @@
         /// </param>
         /// 
         /// <param name="aContent">
-        /// What the file holds, or null for an empty file.
+        /// What the file holds, or null for an empty file. A string is read
+        /// back through streams as UTF-8 text.
         /// </param>
         public VirtualFile(int aId, string aName, object aContent) : base(null)
         {
@@ -59,9 +61,19 @@
         public override DateTime ModifiedDate { get { return modifiedDate; } }
 
         /// <summary>
-        /// The bytes written to the file; none while it holds anything else.
+        /// The bytes the file reads as: those it holds, or its text in UTF-8
+        /// without a byte order mark; none while it holds anything else.
         /// </summary>
-        private byte[] Bytes { get { return content as byte[] ?? new byte[0]; } }
+        private byte[] Bytes
+        {
+            get
+            {
+                string vText = content as string;
+                if (vText != null)
+                    return Encoding.UTF8.GetBytes(vText);
+                return content as byte[] ?? new byte[0];
+            }
+        }
 
         public override Task<Stream> GetInputStreamAsync()
         {
